Holding left or right on an integer setting always moves it by ten per repeat, whatever the range. Wide ranges take ages to cross, and because the first press moves by one, holding gives values like 74 and 84 instead of round ones.

Holding should land on round values and get faster the longer it lasts when the range is wide. Screens should be able to choose the press and held distances when binding; they stay one and ten if unspecified, and anything below one counts as one. Holding at an end should not keep re-applying the same value, and stepping must never wrap around at the integer limits.

A press on the left or right action calls Decrease(1) or Increase(1) and then registers a repeat that calls the same method with 10. Both numbers are literals in the handlers, so every field built on this class steps in the same way. The range is known from BindData, but apart from clamping the result it never influences how far a step goes.

That hurts most on wide ranges. Take a field bound to 0 and 1000 that shows 0. The press gives 1, then the repeats give 11, 21, 31 and so on. It takes 99 repeats to reach 991 and a hundredth to be clamped at 1000. With a repeatDelay of 0.1 that is a long time to keep a key down, and it never gets any quicker.

The values on the way are awkward too. From 63, a hold today goes to 64 and then 74, 84, 94. The initial step of one shifts everything after it off the tens, so somebody aiming for 100 has to stop near it and tap the rest. I want the same hold to go 64, 70, 80, 90, 100. The first repeat after a press is then shorter than ten, which is fine, because it is what puts the value on the grid.

For the grid I measure how far the current value already is past the last multiple of heldStep in the direction of travel, and subtract that from the stride. Going up from 64, the progress is 4, so the move is 6 and the result is 70. Going down from 64, the progress is 6, so the move is 4 and the result is 60. The % operator in C# keeps the sign of its left operand, so I add heldStep and take the remainder again; otherwise downward moves and negative values would come out wrong. Going up from -5 the progress is 5 and the result is 0.

For the speed, I let the stride double after every ten repeats, but only while crossing the whole range would still take at least twenty repeats at the new stride. With 0 to 1000 and a held step of 10, the stride goes 10, 20, 40 and stops there, since 80 would need a range of 1600. Starting from 0, the press gives 1, ten repeats reach 100, ten more reach 300, and eighteen more reach 1000 with the last one clamped. That is 38 repeats instead of 100.

Tying the doubling to the range matters, because a plain acceleration would make small fields unusable. With 0 to 100, a stride of 20 would already need a range of 400, so the stride stays at 10 for as long as the key is down. Narrow fields therefore keep their present pace and only gain the round values.

I considered simply raising the held literal, or deriving a single held distance from the range. The first makes narrow fields jump from end to end, and the second gives odd distances such as 97 for a range that is not a neat number. Doubling a distance the screen has chosen keeps every stride a multiple of heldStep, so the value stays on the grid while it speeds up.

The right distances depend on the setting, so BindData should accept them. I add step and heldStep as optional trailing parameters with defaults of 1 and 10. The settings screen binds its maximum framerate field through BindData, and a call with the present arguments still compiles and gets those defaults. A heldStep of zero would make the remainder divide by zero, and a negative step would reverse the keys, so both are raised to at least 1. The fields carry the same initial values, so they are also usable before the range is bound.

The repeat count belongs to one press. Keeping it in a field would require resetting it at the right moments, and pressing the opposite key during a hold would disturb it. A local variable captured by the callback avoids this: each press creates its own counter at zero, and the count goes away with its callback. How the repeat is ended on release is probably the manager's business, and I leave the delays of 0.5 and 0.1 as they are.

Reaching an end needs some care. Today every repeat writes the text and calls Apply even when the value is already clamped at the bound, so holding at the maximum re-applies the same number ten times over ten repeats. For repeats I compare the clamped target with the current value and return when they match. A single press still always applies. The field may contain typed text that has not been applied yet, and a press at the bound would otherwise leave that text unhandled.

There is also an arithmetic hole that longer strides would make easier to hit. The present sum is made in int before it is clamped. If the range runs from 0 to 2147483647 and the field is at the top, Increase(1) wraps to a negative number, which is then clamped to 0, so the value falls from one end to the other. I do the sums in long and clamp before narrowing, so the same press leaves 2147483647 in place. The range width is also computed in long, since a range from the smallest to the largest int does not fit in an int.

The clamp now has two users, the text writer and the comparison for repeats, so I give it a small helper that takes a long. Mathf.Clamp has no long version, so the helper combines System.Math.Max and System.Math.Min. Reading the field still returns a clamped int as before, so every step still starts inside the range.

With the direction passed as 1 or -1, Increase and Decrease no longer need to be mirrored methods. One method handles a press and another handles a repeat, which is a more useful division now that the two follow different rules. The handlers keep their names, because they are what gets subscribed to the actions, and the timing is written in a single place instead of two. The comments that describe a fixed step of ten and a write on every step have to change along with this.

Tests should pin down the sequence 64, 70, 80 from 63, and its downward counterpart 62, 60, 50. They should cover a negative start, a 0 to 100 range that never accelerates, and a 0 to 1000 range that reaches the top on the thirty-eighth repeat. Holding at a bound should apply once for the press and not again for the repeats, and a press at the largest int should stay there. A custom step and heldStep, including zero, deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * Integer input field limited to a range from minValue to maxValue, with hold-to-repeat stepping
  * from the left and right UI actions while it is hovered. Typed text is filtered character by
- * character, then parsed and clamped whenever it is read. Each step writes the new value straight
- * through Apply.
+ * character, then parsed and clamped whenever it is read. A press moves the value by step. Holding
+ * moves it along multiples of heldStep, in longer strides the longer the key stays down on a wide
+ * range. Each move writes the new value straight through Apply.
  */
 using System.Linq;
 using InputActionsSystem;
@@ -13,11 +14,20 @@
 {
     public class IntInputFieldSetting : InputFieldSetting<int>
     {
+        // A held key doubles its stride after every RepeatsPerSpeedUp repeats, as long as crossing
+        // the whole range would still take at least MinRepeatsAcrossRange repeats.
+        private const int RepeatsPerSpeedUp = 10;
+        private const int MinRepeatsAcrossRange = 20;
+
         private HoldToRepeatInteractionsManager holdToRepeatInteractionsManager = new();
         protected override TMP_InputField.ContentType ContentType { get; } = TMP_InputField.ContentType.IntegerNumber;
 
         private int minValue;
         private int maxValue;
+
+        // Distance of a single press, and the grid that a held key moves along.
+        private int step = 1;
+        private int heldStep = 10;
 
         private IButtonInputAction DecreaseInputAction;
         private IButtonInputAction IncreaseInputAction;
@@ -32,12 +42,19 @@
         /// The range must be bound before Init, because ConfigureInputField sizes and filters the
         /// field from minValue and maxValue.
         /// </summary>
+        /// <param name="step">How far a single press moves the value. Less than 1 counts as 1.</param>
+        /// <param name="heldStep">
+        /// A held key moves to multiples of this, and may skip some of them on a wide range. Less
+        /// than 1 counts as 1.
+        /// </param>
         public void BindData(System.Func<int> getData, System.Action<int> setData, int minValue, int maxValue,
-            Optional<int> defaultData)
+            Optional<int> defaultData, int step = 1, int heldStep = 10)
         {
             BindData(getData, setData, defaultData);
             this.minValue = minValue;
             this.maxValue = maxValue;
+            this.step = Mathf.Max(1, step);
+            this.heldStep = Mathf.Max(1, heldStep);
         }
 
         protected override void ConfigureInputField(TMP_InputField inputField)
@@ -81,10 +98,15 @@
             return Mathf.Clamp(number, minValue, maxValue);
         }
 
-        private void SetInputFieldValue(TMP_InputField inputField, int value)
+        // Takes a long, so that a step past the ends of int is clamped instead of wrapping around.
+        private int ClampToRange(long value)
         {
-            int clampedValue = Mathf.Clamp(value, minValue, maxValue);
-            inputField.text = clampedValue.ToString();
+            return (int)System.Math.Max(minValue, System.Math.Min(maxValue, value));
+        }
+
+        private void SetInputFieldValue(TMP_InputField inputField, long value)
+        {
+            inputField.text = ClampToRange(value).ToString();
         }
 
         protected override void OnHover()
@@ -108,34 +130,64 @@
 
         private void Increase_performed(ButtonInputContext ctx)
         {
-            Increase(1);
-
-            // A press steps by 1 at once. Holding keeps stepping by 10 after holdToRepeatDelay
-            // 0.5, every repeatDelay 0.1.
-            holdToRepeatInteractionsManager.Create(IncreaseInputAction, () => Increase(10),
-                holdToRepeatDelay: 0.5f, repeatDelay: 0.1f);
+            Step(1);
+            StartRepeat(IncreaseInputAction, 1);
         }
 
         private void Decrease_performed(ButtonInputContext ctx)
         {
-            Decrease(1);
+            Step(-1);
+            StartRepeat(DecreaseInputAction, -1);
+        }
 
-            holdToRepeatInteractionsManager.Create(DecreaseInputAction, () => Decrease(10),
+        // In the methods below, direction is 1 to increase and -1 to decrease.
+        private void StartRepeat(IButtonInputAction inputAction, int direction)
+        {
+            // Counted per press, so every new press starts again from the shortest stride.
+            int repeatCount = 0;
+            holdToRepeatInteractionsManager.Create(inputAction, () => StepHeld(direction, repeatCount++),
                 holdToRepeatDelay: 0.5f, repeatDelay: 0.1f);
         }
 
-        private void Decrease(int value)
+        private void Step(int direction)
         {
             // Reads the clamped current value, so each step starts inside the range. For example,
-            // at 3 with min 0, Decrease(10) gives -7, which is clamped to 0.
-            SetInputFieldValue(inputField, GetDataFromInputField(inputField) - value);
+            // at 3 with min 0 and step 5, a decrease gives -2, which is clamped to 0.
+            SetInputFieldValue(inputField, GetDataFromInputField(inputField) + (long)direction * step);
 
             Apply();
         }
 
-        private void Increase(int value)
+        private long GetHeldStride(int repeatCount)
         {
-            SetInputFieldValue(inputField, GetDataFromInputField(inputField) + value);
+            // For example, 0 to 1000 with heldStep 10 gives strides of 10, 20 and then 40, while
+            // 0 to 100 stays at 10.
+            long range = (long)maxValue - minValue;
+            long stride = heldStep;
+            for (int i = repeatCount / RepeatsPerSpeedUp; i > 0; i--)
+            {
+                if (stride * 2 * MinRepeatsAcrossRange > range)
+                    break;
+                stride *= 2;
+            }
+
+            return stride;
+        }
+
+        private void StepHeld(int direction, int repeatCount)
+        {
+            int current = GetDataFromInputField(inputField);
+
+            // How far current is past the last multiple of heldStep in this direction. Taking it
+            // off the stride lands on a multiple: with heldStep 10, 64 goes up to 70 or down to 60.
+            long progress = ((long)current * direction % heldStep + heldStep) % heldStep;
+            int target = ClampToRange(current + direction * (GetHeldStride(repeatCount) - progress));
+
+            // Already at the end of the range, and the press itself has applied that value.
+            if (target == current)
+                return;
+
+            SetInputFieldValue(inputField, target);
 
             Apply();
         }
